The footer of the cash point history totals charges and deductions but leaves the balance column empty. To learn what balance the shop held at the end of the chosen range, the user has to find the most recent row, which is awkward once the grid has been sorted by another column. The footer should show the closing balance under the balance column: the balance of the latest entry in the list, not a sum, and independent of row order. It should use the same number style as the other totals. A list without entries should show no balance.

AddColumns gives the footer three entries: the label under reg_datetime, hung on a Max summary, and Sum summaries for charge_amount and deduct_amount. The balance column is left out deliberately, and the comment beside those calls says so. Leaving it out of the summing is right, because adding up running balances yields a number that means nothing. It still leaves the reader with half an answer: the footer says how much went in and out over the range, but not where the account ended up, even though every row already carries that figure.

None of the simple built-in aggregates gives this value. Sum is meaningless here, and Max or Min picks the highest or lowest balance rather than the last one. What I want is the balance belonging to the row with the greatest reg_datetime, so one column decides and another supplies the value. The grid has a hook for exactly that, a Custom summary computed through the view's CustomSummaryCalculate event. I prefer it to reading the first row after a search, because that would tie the figure to the order in which the procedure returns rows and to how the user sorts them.

Take two rows: a charge of 20,000 at 10:00 that leaves 30,000, and a deduction of 5,000 at 14:30 that leaves 25,000. Today the footer reads 20,000 and 5,000 with nothing under the balance. With the custom summary the balance footer reads 25,000. If the user sorts by balance with the largest first, the 30,000 row is visited first and remembered, then the 14:30 row replaces it because its time is later, so the answer is still 25,000. Max would have said 30,000 in both cases.

The calculation has to cope with the values this page already allows for. GetColumnDisplayText accepts a reg_datetime that is not a DateTime and shows it as text, so I take a DateTime as it is and otherwise try to parse the text. A row whose time cannot be read cannot be placed in the sequence, so it is passed over, and so is a row with no balance value. The balance itself goes through KnUtil.ParseInt32, as it does for the cell text, so the footer receives a parsed number that the "{0:#,##0}" format can group even if the column arrives as text.

The remembered balance is cleared each time a calculation starts. Without that, a second search over an earlier range would keep the later time from the previous search and show a stale figure. For an empty list nothing is remembered and the total is null, which that format renders as blank text rather than a misleading zero. The handler also checks that the item being computed is the one for remain_amount, so a custom summary on another column would not pick up this value by accident.

One limit remains. If two entries carry exactly the same time, the first one visited wins, since only a strictly later time replaces the remembered one. That suits a list that comes newest first, which is probably how csp_ShopCashPoint_List orders its rows, but the ordering still has to be checked. Nothing in the columns of this page offers a better tie-breaker, so I accept that rather than invent one.

The two sums, the label, the search procedure and the cell formatting keep their behaviour, and the class is still created without arguments, as the statistics tab and the screen tests do today. The file header and the comment about the missing balance summary both need to say what the footer now holds. A test should bind rows in ascending, descending and balance order and expect the same closing figure each time, then bind an earlier range on the same page to pin the reset, and finally an empty list to pin the blank.

@@ -1,6 +1,7 @@
 /*
  * Defines the cash point history page on top of the period page. AddColumns lays out date, type,
- * charge, deduction, balance and memo columns with footer totals, and a search runs
+ * charge, deduction, balance and memo columns with footer totals for the first two amounts and
+ * the closing balance of the listed rows under the third, and a search runs
  * csp_ShopCashPoint_List for the shop and the chosen range. GetColumnDisplayText formats the date
  * and the three amount columns.
  */
@@ -19,6 +20,10 @@
     /// </summary>
     public class SubTabSubFormStatisticsCash : SubTabSubFormStatisticsPeriod
     {
+        // Latest row met so far while the remain_amount footer is being calculated.
+        private DateTime closingTime;
+        private object closingBalance;
+
         protected override void AddColumns(GridView view)
         {
             KnDevexpressFunc.GridviewColumnAdd(view, "일시", "reg_datetime", 150, true, DevExpress.Utils.HorzAlignment.Center, true, false);
@@ -29,9 +34,40 @@
             KnDevexpressFunc.GridviewColumnAdd(view, "메모", "memo", 300, true, DevExpress.Utils.HorzAlignment.Near, true, false);
 
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "reg_datetime", DevExpress.Data.SummaryItemType.Max, "합계");
-            // Only charges and deductions are summed; remain_amount gets no footer summary.
+            // Only charges and deductions are summed; remain_amount shows the closing balance.
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "charge_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
             KnDevexpressFunc.GridviewViewSummaryAdd(view, "deduct_amount", DevExpress.Data.SummaryItemType.Sum, "{0:#,##0}");
+            KnDevexpressFunc.GridviewViewSummaryAdd(view, "remain_amount", DevExpress.Data.SummaryItemType.Custom, "{0:#,##0}");
+            view.CustomSummaryCalculate += View_CustomSummaryCalculate;
+        }
+
+        // Picks the balance of the row with the latest reg_datetime, whatever order the rows are in.
+        private void View_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != "remain_amount") return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    closingBalance = null;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    if (e.FieldValue == null || e.FieldValue == DBNull.Value) break;
+                    object regValue = ((GridView)sender).GetRowCellValue(e.RowHandle, "reg_datetime");
+                    DateTime regTime;
+                    if (regValue is DateTime) regTime = (DateTime)regValue;
+                    else if (!DateTime.TryParse(Convert.ToString(regValue), out regTime)) break;
+                    if (closingBalance == null || regTime > closingTime)
+                    {
+                        closingTime = regTime;
+                        closingBalance = KnUtil.ParseInt32(e.FieldValue.ToString());
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = closingBalance;
+                    break;
+            }
         }
 
         protected override ModelDBServer.PROCEDURE SearchProcedure
